Packing files into an archive always throws away their folders: each entry is named only after the file. If two files with the same name from different subfolders are packed together, the archive ends up with two entries of the same name. Unpacking it with our own extraction then leaves only the last of them, and the folder layout is gone in any case. Callers need a way to name a base folder so that entries keep their path below it. Files outside that folder must be refused. Existing calls must keep producing flat archives exactly as today.

Today CreateZipFile walks the given paths, checks each with File.Exists and builds the entry with new ZipEntry(Path.GetFileName(files[i])). Whatever folder a file comes from, only its last path segment ends up in the archive. The comment above that line says so on purpose, and for callers that pack a handful of files from one folder it is the right behaviour. It stops working as soon as the list holds files from several subfolders.

Take files "C:\data\a\x.txt" and "C:\data\b\x.txt". The present code writes two entries, both named "x.txt". ZipOutputStream does not object, so the archive is produced without error. When ExtractZipFile later reads it, both entries resolve through ResolveEntryPath to the same target, destPath plus "x.txt". That path is opened with File.Create, which truncates. The second entry silently replaces the first, and the list that ExtractZipFile returns contains "x.txt" twice. The extraction side already copes with folders: it splits entry.Name with Path.GetDirectoryName, creates the directory under destPath, and then writes the file. So the only missing piece is on the packing side, where the folders are never written in the first place.

What I want is an optional base folder. When it is given, each entry is named by the file's path relative to that folder. With base "C:\data", the two files above become "a/x.txt" and "b/x.txt". Those round-trip through ExtractZipFile into destPath\a\x.txt and destPath\b\x.txt. When no base folder is given, nothing changes.

For the shape of the API I add a second public CreateZipFile that takes the base folder as a third argument, and I turn the existing two-argument method into a one-line forwarder that passes null. An optional parameter would read shorter, but an overload leaves the existing signature exactly as it is. The call in the factory code passes two arguments, and it keeps binding to the same method with the same behaviour. There is no ambiguity between the two overloads, because their parameter counts differ and neither has defaults. Null is the only value that means "flat names". An empty string is not treated as "no base folder"; it goes through the existence check like any other path and fails there, which seems more honest than silently guessing.

The entry name is computed in a small private helper next to the method. It takes the file path and the base folder. Without a base folder it returns Path.GetFileName(file), so the flat mode produces exactly the names it produces now. With a base folder it resolves both with Path.GetFullPath. It then gives the base a trailing separator and checks the file's full path with StartsWith using StringComparison.OrdinalIgnoreCase. This is the same rule ResolveEntryPath already applies when extracting, and I keep it for the same reason given in that method's comment. Without the trailing separator a base of "C:\data" would also accept "C:\database\x.txt", and the relative name would come out as "base\x.txt", which is nonsense. The case-insensitive comparison matches what extraction does, so both directions agree on what counts as inside.

Once the prefix matches, the relative part is simply full.Substring(baseFull.Length). An ordinal case-insensitive match does not change lengths, so cutting at baseFull.Length is exact even when the caller spelled the base folder in a different case than the file path. The relative part still uses the platform separator, which GetFullPath has normalised to backslashes on Windows. Zip entry names use "/", so I replace Path.DirectorySeparatorChar with '/'. Extraction handles that fine, because Path.GetDirectoryName and Path.Combine accept forward slashes on Windows as well.

A file that does not lie below the base folder has no sensible relative name. I could fall back to the bare file name for it, but that reopens the collision this change is meant to close, and it would make the archive layout depend quietly on which files happened to match. So the helper throws, in the German style of the other messages: the file path, then ": liegt außerhalb von ", the base folder and "!". The helper runs inside the existing try, so the catch rewraps it like every other failure. For "C:\other\y.txt" with base "C:\data", the caller sees "ZipCreate(): C:\other\y.txt: liegt außerhalb von C:\data!".

The base folder itself also needs checking. If it does not exist, the whole call is a mistake, and I would rather report that before anything is written. So the new method starts its try block with a Directory.Exists check when baseDir is not null. That check comes before the using that calls File.Create(destFilename), so no empty or half-written archive is left behind for that case. The message follows the extraction wording, "Verzeichnis: " plus the path plus " existiert nicht!". After rewrapping, the caller sees "ZipCreate(): Verzeichnis: C:\fehlt existiert nicht!" for a missing "C:\fehlt". A file path passed as the base folder fails the same check, because Directory.Exists is false for it.

A file outside the base folder is detected only when the loop reaches it. At that point the archive file already exists and may hold earlier entries. That matches how a missing file behaves today, where the exception also escapes mid-loop and the outer using only disposes the stream. I deliberately keep the two failure modes consistent instead of adding cleanup that the present code does not do for missing files either.

A few edge cases follow from the lines. A file directly in the base folder gets just its file name, the same as flat mode. Relative input paths work because both the files and the base folder go through GetFullPath against the same current directory. A base folder given with a trailing separator, such as "C:\data\", is not doubled, because the EndsWith check only appends the separator when it is missing. Listing the same file twice still yields two identical entries. That is no different from today, and since it is not what this task is about, I leave it alone.

Entry timestamps stay DateTime.Now and the compression level stays 9. The comment above the ZipEntry line has to change, because "Entries keep only the file name" is no longer true in every case. The new comment states both modes and keeps the remark about the current time. The header comment at the top of the file also gets a sentence saying that packing can keep folders below an optional base folder. Otherwise the file's own description would suggest flat archives only.

Tests should pin down a few things. First, the two-argument call still produces entries named only by file name, and the factory's use of it is unaffected. Second, with a base folder, files in nested folders produce entries like "a/x.txt", and ExtractZipFile returns those names and writes both files without one replacing the other. Third, a file outside the base folder gives an exception whose message starts with "ZipCreate():" and contains "liegt außerhalb von". Fourth, a neighbour folder that shares the base's name as a prefix, such as "data" and "database", is rejected rather than accepted. Fifth, a missing base folder fails with the "existiert nicht!" message and leaves no archive file at destFilename.

@@ -4,6 +4,8 @@
  * the archive again in sequence through ZipInputStream and writes each entry under the target
  * folder once ResolveEntryPath has checked that the entry stays inside it. Both methods report
  * failures as a plain Exception whose message starts with "ZipExtract():" or "ZipCreate():".
+ * Packing stores bare file names by default. Given a base folder, it keeps each file's path below
+ * that folder in the entry name, so files of the same name from different subfolders stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,24 @@
 
         public static void CreateZipFile(string[] files, string destFilename)
         {
+            CreateZipFile(files, destFilename, null);
+        }
+
+        /// <summary>
+        /// Packs the files like CreateZipFile(files, destFilename). If baseDir is not null, every
+        /// entry is named by the file's path relative to baseDir, with '/' as separator, and every
+        /// file must lie below baseDir. If baseDir is null, entries keep only the file name.
+        /// </summary>
+        public static void CreateZipFile(string[] files, string destFilename, string baseDir)
+        {
             try
             {
+                // Checked before the archive is created, so a wrong base folder leaves no file
+                // behind.
+                if (baseDir != null && !Directory.Exists(baseDir))
+                {
+                    throw new Exception("Verzeichnis: " + baseDir + " existiert nicht!");
+                }
                 
                 using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(destFilename)))
                 {
@@ -136,9 +154,10 @@
                     {
                         if (File.Exists(files[i]))
                         {
-                            // Entries keep only the file name, so source folders are not stored,
-                            // and every entry gets the current time.
-                            ZipEntry entry = new ZipEntry(Path.GetFileName(files[i]));
+                            // Without baseDir, entries keep only the file name, so source folders
+                            // are not stored. With baseDir, the folders below it are kept in the
+                            // entry name. Every entry gets the current time.
+                            ZipEntry entry = new ZipEntry(GetEntryName(files[i], baseDir));
                             entry.DateTime = DateTime.Now;
                             zipStream.PutNextEntry(entry);
 
@@ -173,5 +192,29 @@
                 throw new Exception("ZipCreate(): " + ex.Message);
             }
         }
+
+        private static string GetEntryName(string file, string baseDir)
+        {
+            if (baseDir == null)
+            {
+                return Path.GetFileName(file);
+            }
+
+            string baseFull = Path.GetFullPath(baseDir);
+            // Same rule as in ResolveEntryPath: the trailing separator keeps "C:\data" from
+            // matching "C:\database\x.txt".
+            if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                baseFull += Path.DirectorySeparatorChar;
+            }
+            string full = Path.GetFullPath(file);
+            if (!full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase))
+            {
+                // Rewrapped by CreateZipFile with the "ZipCreate():" prefix.
+                throw new Exception(file + ": liegt außerhalb von " + baseDir + "!");
+            }
+            // Zip entry names use '/' as separator on every platform.
+            return full.Substring(baseFull.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
